A hand-edited client.ini with `FullScreenMode=true` or `SoundMute=false` reads back as empty, even though saving accepts "true" and "false" for those keys. The UI then shows a blank switch for a value that is plainly set. On/off keys should read those words the same way saving does.

When saving, `TryNormalizeText` maps the words "true" and "false" to "1" and "0", ignoring case, before parsing the number. On/off keys have range 0..1, so `TryNormalize("SoundMute", "TRUE")` gives "1". Reading goes through `ParseRaw`, which has no such step. It strips a trailing "//" comment and, for non-Float keys, tries `long.TryParse` and then `double.TryParse`. Both fail on "true", so the key comes back null, the same as a missing key. The launcher therefore accepts a word it will never read back.

I want the word handling in one place so that reading and writing cannot drift apart. I'll pull the two `string.Equals` checks into a small private helper, `MapBoolWord`, that returns "1", "0" or the text unchanged. `TryNormalizeText` calls it exactly where the checks stood, for every kind, as it does today. A Float key given "true" still normalises to "1.0", and an Int key still accepts it as 1. `ParseRaw` calls it after the comment is stripped, but only for `ClientSettingKind.Bool`. On reading I don't want to spread the words to Int or Float keys: a word in `ViewRange` or `BGMValoume` is more likely junk than intent, and null is the honest answer there. The comment above the bool handling in `TryNormalizeText` currently talks about "two string checks below", so it needs rewording to point at the helper.

Examples: `FullScreenMode=true` reads as null today and as 1 (a long) afterwards. `SoundMute=FALSE // off` loses its comment, becomes "0" and reads as 0. `ViewRange=true` stays null. `FullScreenMode=yes` also stays null, because only the two words already accepted on write are recognised. Numeric values are untouched: "1" and "59.6" still go through the long and double parses as before. Nothing changes on the write side: the same inputs give the same normalised text and the same error messages.

A test should read a temporary ini with `FullScreenMode=True` and `SoundMute=false // x` and expect 1 and 0. It should also check that `ViewRange=true` stays null. A case pinning that `TryNormalizeText("SoundMute", "TRUE")` still yields "1" guards the refactor of the write path.

@@ -135,12 +135,11 @@
             // Invariant culture keeps 0.5 as "0.5" rather than "0,5" on comma-decimal systems, so
             // the parse below succeeds.
             string text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
-            // Convert.ToString gives "True" for a bool, so a bool is mapped to 1 or 0 here. The
-            // two string checks below do the same for text values, which lets Bool specs with
-            // range 0..1 accept them.
+            // Convert.ToString gives "True" for a bool, so a bool is mapped to 1 or 0 here.
+            // MapBoolWord does the same for the text values "true" and "false", which lets Bool
+            // specs with range 0..1 accept them. ParseRaw reads the same words back.
             if (value is bool) text = ((bool)value) ? "1" : "0";
-            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) text = "1";
-            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) text = "0";
+            text = MapBoolWord(text);
 
             double number;
             // "NaN" parses but is not a number: every comparison below would let it through.
@@ -198,6 +197,13 @@
             return result;
         }
 
+        /// <summary>"true"/"false" (sin distinguir mayúsculas) como "1"/"0"; cualquier otro texto queda igual.</summary>
+        static string MapBoolWord(string text) {
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) return "1";
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) return "0";
+            return text;
+        }
+
         /// <summary>Interpreta el valor tal como viene del ini (sin comentario "//"). Ilegible → null.</summary>
         static object ParseRaw(ClientSettingSpec spec, string raw) {
             string text = raw.Trim();
@@ -205,6 +211,9 @@
             // 60.
             int comment = text.IndexOf("//", StringComparison.Ordinal);
             if (comment >= 0) text = text.Substring(0, comment).Trim();
+            // Bool keys also read "true"/"false", the same words TryNormalize accepts on write,
+            // so "FullScreenMode=true" reads as 1 instead of null.
+            if (spec.Kind == ClientSettingKind.Bool) text = MapBoolWord(text);
             if (spec.Kind == ClientSettingKind.Float) {
                 double d;
                 return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : null;
